The test that a document added from the gallery is listed also uploads an oversized file halfway through. If the failure report for that file breaks, the test stops before it checks the list, and the result does not say which behaviour went wrong. The normal upload and the rejected one should succeed or fail independently. The rejected case should also confirm that no success message appears and that a document uploaded earlier is still listed. The steps for reaching the documents page and picking a picture are repeated between tests and should be stated once.

The gallery test for alice covers two behaviours in one run. It uploads a small picture, sees the "Document uploaded" alert and closes it. Without leaving the page, it then goes on to a file larger than the server accepts. Only after that does it go back, open the documents page again and look for the small picture's label. The basic promise, that an uploaded document shows up in the list, is therefore checked only if the oversized upload has already behaved exactly as expected.

The cause is simply the order of the checks. The assertion on the "Failed" alert sits between the successful upload and the check of the list, and a failing assertion ends the test there. If the wording of that alert changed, the test would go red without ever looking for the payslip. Someone reading the result would have to work out that listing was never examined, not that it was broken.

I want two tests. The first uploads one picture, closes the success alert, goes back, reopens the page and looks for the label. The second keeps the whole present sequence: a small upload first, then the oversized one, then the reopened list with the small document present and the large one absent. It would be shorter to drop the small upload from the second test, but that would lose something the present test checks, namely that a rejected upload leaves an earlier document in place. I keep it and say so in a comment beside the assertion. Writing a small picture before the oversized one also keeps the gallery in the same state as today.

Splitting naively would copy the navigation and picker steps a third time, since the carol test already repeats them: sign in, tap "Stats", tap "Documents", tap "Add Document", answer Photos, answer Gallery. I give these two names. OpenDocuments takes the user and password and returns the screen text of the documents page. AddFromGallery takes the current screen, goes through the picker and returns whatever follows the last answer. I stop the second one there on purpose. What follows differs, a success alert in one case and something answered with OK in the other, so each test should state its own expectation. A helper that also asserted success and closed the alert could not serve the oversized case.

Writing the picture stays in the tests and out of AddFromGallery. Today the small picture is put in the gallery before signing in, while the oversized file is written after the page is open. I keep both orders as they are, because the picker takes the newest picture and I would rather not shift when files appear. The comment explaining that choice moves into the helper, reworded so that it asks the caller to write the picture first.

The oversized case also has a gap of its own. The present lines ignore the screen returned after "answer Gallery" and look only at the one after "answer OK". I keep the earlier screen and assert that it contains no Success alert, then answer OK and assert the Failed alert as before. An app that claimed success first and reported failure afterwards would then be caught at the step where it made the false claim.

Take a picture called payslip-1a2b3c4d.png and a file of 31,000,000 bytes called walkthrough-5e6f7a8b.png, against the 30,000,000 byte limit noted in the test. Suppose the app stopped showing "Document Failed to upload" but still stored the payslip. Under the present lines the single test fails at the alert, and the search for the payslip label never runs. Under the new lines the first test still reaches its check and finds the payslip-1a2b3c4d.png label, so it passes, and only the oversized test fails. When everything works, both pass, and the reopened list in the second test holds the payslip label and not the walkthrough one.

The carol test needs care because it looks at the page before adding anything. The check for "There are no documents attached." has to stay between opening the page and using the picker, which is another reason to have two helpers and not one that does everything. Its later assertions about the success alert and the absence of a crash then read the same screen text as now, the one returned after the Gallery answer.

One cost is an extra sign-in as alice and one more small upload. Signing in again should be safe, since the tests in this class already each start their own app through the same call, and the random suffix keeps the two payslips apart on the server. The names and passwords stay as they are, and every existing assertion keeps its text. The new assertions are the listing check in the separate test, its success alert and the absence of a false success for the oversized file.

@@ -18,14 +18,23 @@
         {
             string photo = "payslip-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             AppHost.PutInGallery(photo + ".png");
-            var screen = SignInTests.SignIn("alice", "alice-pass", () => new PrireLin.App());
-            screen = Tap(screen, "label \"Stats\"", after: "Monitor your individual progress");
+            var screen = OpenDocuments("alice", "alice-pass");
+            screen = AddFromGallery(screen);
+            Assert.Contains("-- alert \"Success\" \"Document uploaded\"", screen);
+            screen = Screen.Do("answer Close");
+
+            screen = Screen.Do("back");
             screen = Tap(screen, "button \"Documents\"");
-            screen = Tap(screen, "button \"Add Document\"");
-            // The two answers choose photos and then the gallery, which takes the newest picture
-            // there, the one just written.
-            screen = Screen.Do("answer Photos");
-            screen = Screen.Do("answer Gallery");
+            Assert.Contains($"label \"{photo}.png\"", screen);
+        }
+
+        [Fact]
+        public void A_document_too_large_for_the_server_is_reported_as_failed_and_not_listed()
+        {
+            string photo = "payslip-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            AppHost.PutInGallery(photo + ".png");
+            var screen = OpenDocuments("alice", "alice-pass");
+            screen = AddFromGallery(screen);
             Assert.Contains("-- alert \"Success\" \"Document uploaded\"", screen);
             screen = Screen.Do("answer Close");
 
@@ -36,10 +45,10 @@
             System.IO.File.WriteAllBytes(file, new byte[31_000_000]);
             try
             {
-                Tap(screen, "button \"Add Document\"");
-                Screen.Do("answer Photos");
-                Screen.Do("answer Gallery");
-                Assert.Contains("-- alert \"Failed\" \"Document Failed to upload\"", Screen.Do("answer OK"));
+                screen = AddFromGallery(screen);
+                Assert.DoesNotContain("-- alert \"Success\"", screen);
+                screen = Screen.Do("answer OK");
+                Assert.Contains("-- alert \"Failed\" \"Document Failed to upload\"", screen);
             }
             finally
             {
@@ -51,6 +60,7 @@
             screen = Screen.Do("back");
             screen = Tap(screen, "button \"Documents\"");
 
+            // The document uploaded before the failure must still be there.
             Assert.Contains($"label \"{photo}.png\"", screen);
             // The failed upload must not have been stored.
             Assert.DoesNotContain($"label \"{video}.png\"", screen);
@@ -62,13 +72,9 @@
             string photo = "rota&pay-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             AppHost.PutInGallery(photo + ".png");
             // carol is used because she starts with no documents, as the check below shows.
-            var screen = SignInTests.SignIn("carol", "carol-pass", () => new PrireLin.App());
-            screen = Tap(screen, "label \"Stats\"", after: "Monitor your individual progress");
-            screen = Tap(screen, "button \"Documents\"");
+            var screen = OpenDocuments("carol", "carol-pass");
             Assert.Contains("There are no documents attached.", screen);
-            screen = Tap(screen, "button \"Add Document\"");
-            screen = Screen.Do("answer Photos");
-            screen = Screen.Do("answer Gallery");
+            screen = AddFromGallery(screen);
             Assert.Contains("-- alert \"Success\" \"Document uploaded\"", screen);
             // The upload must succeed without a crash even with an ampersand in the name.
             Assert.DoesNotContain("* crash", screen);
@@ -84,5 +90,21 @@
             Assert.Contains("* opened ", screen);
             Assert.DoesNotContain("Unable to open document", screen);
         }
+
+        private static string OpenDocuments(string user, string password)
+        {
+            var screen = SignInTests.SignIn(user, password, () => new PrireLin.App());
+            screen = Tap(screen, "label \"Stats\"", after: "Monitor your individual progress");
+            return Tap(screen, "button \"Documents\"");
+        }
+
+        private static string AddFromGallery(string screen)
+        {
+            Tap(screen, "button \"Add Document\"");
+            // The two answers choose photos and then the gallery, which takes the newest picture
+            // there, so the caller writes the one it means to upload just before.
+            Screen.Do("answer Photos");
+            return Screen.Do("answer Gallery");
+        }
     }
 }
